The cesium device interface only works on one channel at a time. Setting a group of dacs, or refreshing a chosen group of adcs or frequencies, means a hand-written loop in each caller, and each loop has to keep track by itself of which channel gave which result.

Let callers pass a whole group to the dac send, adc retrieve and frequency retrieve commands. Every channel should be attempted, with its own result reported back per channel, and a channel listed twice should be read only once. Existing single-channel calls and existing implementers of the interface must keep working unchanged.

The three commands that address a channel by eMonitorInfo all have the same shape. SendDac takes one type and one value, RetrieveAdc takes one type and a polling flag, and RetrieveFrequency takes one index and a polling flag. Each returns a single CmdResult. Nothing in these signatures accepts a group, so anyone who wants to set a handful of dacs or refresh a few readings has to write the loop.

The loop is short, but it has a trap. A CmdResult on its own does not say in the signature which channel it belongs to, so a caller that assigns every return value to one variable ends up knowing only about the last channel. Polling does its work as separate calls such as RetrieveAdc for AdcClockTemp4 and RetrieveFrequency for RamseyLow, which suits a scheduler. A calibration or settings screen would rather ask for a group and then see what happened to each member.

The obvious place for this is three more members on the interface, but that is not free. CesiumMib implements ICesiumMib, so every new member would stop it compiling until it gained a body, and any test double would have the same problem. The new behaviour is also nothing more than repetition of commands that already exist, so no implementer has anything special to contribute. I therefore put it beside the interface as extension methods in a static class, built purely on the interface's own members.

I keep the names RetrieveAdc, RetrieveFrequency and SendDac for the group forms. An instance method that fits the arguments always wins over an extension method, so a call with a single eMonitorInfo still binds to the interface member exactly as it does today. Only a call that passes a collection, which does not compile at present, reaches the new code. Extension methods do need a language version and framework that support them; the project probably has both, but its target is worth checking before building.

For the return type I choose a dictionary from eMonitorInfo to CmdResult. Folding the group into one CmdResult would force me to decide what counts as a failure and which failure to report, and the convention for reading a CmdResult belongs elsewhere. Stopping at the first failure needs the same knowledge. Attempting every channel and handing back each result untouched avoids both decisions, and the caller can apply whatever check it already uses for a single command.

The subtle case is where the group comes from. DacDetails already holds a Dictionary of eMonitorInfo to Double from GetMibDac, and it would be natural to pass such a dictionary straight to the group send, or the keys of the adc dictionary to the group retrieve. If that dictionary is the mib's live store rather than a copy, which still has to be checked, a command that updates it in mid-loop could invalidate the enumerator and throw. Each method therefore copies its input into a List before the first command goes out, which makes the answer irrelevant.

Take a concrete group: RamseyLow, ZeemanHigh, RamseyLow, with isPolling false. Today that list cannot be given to RetrieveFrequency at all, and a plain loop over it issues three calls, reading RamseyLow twice. With the group form there are two calls, RamseyLow and then ZeemanHigh, and the returned dictionary has two entries. The repeated entry is skipped because its key is already in the results. An empty group issues no command and gives back an empty dictionary.

Sending differs a little from reading. Its input is a dictionary, so a dac cannot appear twice and no duplicate check is needed. The order is whatever the dictionary enumerates, and I say so in the comment, because someone whose hardware needs a particular sequence should go on calling SendDac one dac at a time. There is no rollback either: if the second of three dacs fails, the first keeps its new value and the third is still sent. An exception from a command simply propagates, as it would from a caller's own loop.

The interface comments need a pointer too, since somebody reading SendDac or RetrieveAdc would otherwise have no reason to suspect a group form exists. I add a short remark to each of the three commands and a sentence to the interface summary. The signatures themselves stay as they are.

Tests can run against a fake ICesiumMib that records its calls. They should pin down that the polling flag arrives unchanged, that a duplicate channel is read once, that a failing result in the middle does not prevent the later channels from being tried, and that each result sits under its own key. One more test should have the fake modify the very dictionary that was passed in while a command runs, and confirm that the group still completes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Cesium-specific device access. Retrieve* methods read from the device into the mib, and
-	/// GetMib* methods return the values the mib holds.
+	/// GetMib* methods return the values the mib holds. Commands that address one channel can be
+	/// run over several channels with <see cref="CesiumMibBatch"/>.
 	/// </summary>
 	public interface ICesiumMib : ICommonMib
 	{
@@ -92,6 +93,9 @@
 		/// </summary>
 		/// <param name="type">Type</param>
 		/// <param name="value">Value</param>
+		/// <remarks>
+		/// To set several dacs in one call, see <see cref="CesiumMibBatch.SendDac"/>.
+		/// </remarks>
 		/// <returns></returns>
 		CmdResult SendDac(eMonitorInfo type, double value);
 		#endregion
@@ -102,6 +106,9 @@
 		/// </summary>
 		/// <param name="type">Type</param>
 		/// <param name="isPolling">Polling</param>
+		/// <remarks>
+		/// To retrieve several adcs in one call, see <see cref="CesiumMibBatch.RetrieveAdc"/>.
+		/// </remarks>
 		/// <returns></returns>
 		CmdResult RetrieveAdc(eMonitorInfo type, bool isPolling);
 
@@ -142,6 +149,9 @@
 		/// Retrieve frequency
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// To retrieve several frequencies in one call, see <see cref="CesiumMibBatch.RetrieveFrequency"/>.
+		/// </remarks>
 		CmdResult RetrieveFrequency(eMonitorInfo index, bool isPolling);
 		#endregion
 
@@ -227,4 +237,54 @@
         eCesiumState GetMibCesiumState();
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs the one channel commands of <see cref="ICesiumMib"/> over several channels. Every
+	/// channel is attempted, and each result is returned under its own monitor info.
+	/// </summary>
+	public static class CesiumMibBatch
+	{
+		/// <summary>
+		/// Set several dacs, in the order the dictionary enumerates them. Nothing is rolled back
+		/// when one of them fails.
+		/// </summary>
+		public static Dictionary<eMonitorInfo, CmdResult> SendDac(this ICesiumMib mib, IDictionary<eMonitorInfo, double> values)
+		{
+			Dictionary<eMonitorInfo, CmdResult> results = new Dictionary<eMonitorInfo, CmdResult>();
+			// Copied first: the dictionary may be the mib's own, which a command can update
+			foreach (KeyValuePair<eMonitorInfo, double> dac in new List<KeyValuePair<eMonitorInfo, double>>(values))
+				results[dac.Key] = mib.SendDac(dac.Key, dac.Value);
+			return results;
+		}
+
+		/// <summary>
+		/// Retrieve several adcs, in the given order. A repeated adc is retrieved once.
+		/// </summary>
+		public static Dictionary<eMonitorInfo, CmdResult> RetrieveAdc(this ICesiumMib mib, IEnumerable<eMonitorInfo> types, bool isPolling)
+		{
+			Dictionary<eMonitorInfo, CmdResult> results = new Dictionary<eMonitorInfo, CmdResult>();
+			// Copied first, as in SendDac
+			foreach (eMonitorInfo type in new List<eMonitorInfo>(types))
+			{
+				if (!results.ContainsKey(type))
+					results[type] = mib.RetrieveAdc(type, isPolling);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Retrieve several frequencies, in the given order. A repeated index is retrieved once.
+		/// </summary>
+		public static Dictionary<eMonitorInfo, CmdResult> RetrieveFrequency(this ICesiumMib mib, IEnumerable<eMonitorInfo> indexes, bool isPolling)
+		{
+			Dictionary<eMonitorInfo, CmdResult> results = new Dictionary<eMonitorInfo, CmdResult>();
+			// Copied first, as in SendDac
+			foreach (eMonitorInfo index in new List<eMonitorInfo>(indexes))
+			{
+				if (!results.ContainsKey(index))
+					results[index] = mib.RetrieveFrequency(index, isPolling);
+			}
+			return results;
+		}
+	}
 }
